When parameters are split into read requests, a request that fills up is closed right at the parameter that overflows it, even in the middle of a stretch of consecutive indices. Values that belong together then arrive in two separate replies, possibly read at different moments, although the stretch would have fitted into one request. Callers should be able to ask for such stretches to be kept in one request wherever they fit within the size limit. A stretch too long for one request is still split. Callers that do not ask must get exactly the groups they get today.

SplitIntoGroups walks the sorted parameters and keeps two running estimates, requestSize and responseSize. As soon as either exceeds maxSize, the current list becomes a ParameterGroup and a new list starts with the parameter that did not fit. The condition looks only at sizes. Whether that parameter continues a run is already known in continuesRun, but it plays no part in where the cut falls, and the comment above the condition says as much.

The cost shows up when a short run precedes a longer one. Take offset 0, maxSize 40 and 4-byte types, with (5,0) followed by (6,0) to (6,4). After (5,0) the response estimate is 20, and (6,0) brings it to 28 because a new run adds 4 header bytes. The next three indices take it to 40, which still passes because the comparison is strictly greater. Then (6,4) gives 44, and today it lands alone in a second group while (6,0) to (6,3) stay in the first.

Those five values would have fitted together: a group holding only that run needs 12 + 4 + 20 = 36 bytes of response. Since each group is its own request, the values are probably sampled at different times, which matters if they are elements of one array. With the new behaviour switched on, the same input gives (5,0) in the first group and (6,0) to (6,4) in the second, with responseSize restarting at 36.

I make this an optional trailing argument, keepRunsTogether, that defaults to false. Moving a run out of a partly filled group leaves space unused and can produce more requests, so it is a trade the caller should choose. With the default, nothing is moved, the new list holds just the overflowing parameter, and the sizes restart with the same values as now. Existing four-argument calls keep compiling.

To move the run I need to know where it begins in the open group. A runStart position is enough: it is set to the list's count whenever a parameter that starts a run is appended, and goes back to 0 when a new group opens. On overflow in the middle of a run, DetachOpenRun takes everything from that position off the end of the list before the list is handed to a ParameterGroup, and those parameters open the next group ahead of the current one. The overall order across groups therefore stays sorted.

The alternative is to measure every run in full before placing any of it. That could tell in advance that a run will never fit, but it means restructuring the loop around runs and treating oversized ones separately. Moving the tail at the moment of overflow leaves the size accounting as it is. The price is that a run too long for any group may first move to a fresh group and then be cut there. With (6,0) to (6,6) in the example, the second group takes (6,0) to (6,5) at exactly 40 bytes and (6,6) goes into a third, where today two groups suffice. I accept that for an opt-in, and the summary says that long runs are still split.

Two cases must not move anything. If the run already opens the group, runStart is 0 and detaching it would leave an empty group behind, so the cut stays where it is. The other case is a moved part that, together with the new parameter, would itself exceed maxSize. That needs mixed data lengths, which is unlikely but not excluded by the run rule. With maxSize 28, a one-byte (5,0), one-byte (6,0) to (6,5) and an eight-byte (6,6), the first group reaches exactly 28, and moving the run would need 16 + 6 + 8 = 30. The helper checks this and falls back to today's cut.

The request estimate needs no similar check. Moving only happens when the open group already holds at least two runs, so its request estimate was at least 28 and within the limit. The new group has one run and costs 20. The caller's offset does not come into it either, because the closed group has been added by then and groups.Count is no longer 0.

The response estimate after the restart does have to change, since the new group may hold several parameters. Summing the data lengths over the whole new list covers both situations, and for a single parameter it gives the same figure as before. The header is counted once, which is right because everything in the new list belongs to one run. The comments about the cut and the restart describe a group with only one parameter, so they need rewording too.

Tests should pin the (5,0) and (6,0) to (6,4) example with the option off and on, the seven-index run that is still split, and the mixed-length case that falls back. A run that fills the first group from its start is worth adding, to show that no empty group appears. I would also assert that joining all groups gives the sorted input in every case, and that a parameter starting a new run at the point of overflow moves alone even with the option on.

@@ -44,11 +44,17 @@
         this.head = head;
     }
 
+    /// <summary>
+    /// Sorts the parameters and packs them into groups whose estimates stay within maxSize. With
+    /// keepRunsTogether, a run that the end of a group would cut moves to the next group as long as
+    /// it fits there. A run too long for one group is still split.
+    /// </summary>
     internal static List<MessageCodec<IEnumerable<IParameterAccess>>> SplitIntoGroups(
         ushort head,
         IEnumerable<IParameter> param2create,
         ushort maxSize,
-        ushort offset)
+        ushort offset,
+        bool keepRunsTogether = false)
     {
         // Sorting by number and then index puts consecutive indices of one parameter next to each
         // other, so they can share a run.
@@ -62,6 +68,8 @@
         // caller's offset; later groups start from a plain 12.
         ushort requestSize = (ushort)(12 + offset);
         ushort responseSize = 12;
+        // Position in the current group at which its latest run begins.
+        int runStart = 0;
         foreach (IParameter parameter in sorted)
         {
             // A parameter continues the run when it has the previous parameter's number and an
@@ -95,32 +103,45 @@
                 responseSize += GetDataLength(parameter.AcxType);
             }
             // The first parameter always opens a group. After that, a group is closed as soon as
-            // either estimate exceeds maxSize, and the current parameter moves to a new group even
-            // if it is in the middle of a run.
+            // either estimate exceeds maxSize, and the current parameter moves to a new group. In
+            // the middle of a run this cuts the run, unless keepRunsTogether is set and the
+            // earlier part of the run can move along.
             if (current == null || requestSize > maxSize || responseSize > maxSize)
             {
+                List<IParameter> nextGroup = new List<IParameter>();
                 if (current != null)
                 {
+                    if (keepRunsTogether && continuesRun)
+                    {
+                        nextGroup = DetachOpenRun(current, runStart, parameter, maxSize);
+                    }
                     // Example with offset 0, maxSize 40 and 4-byte types: (5,0), (5,1) and (5,2)
                     // bring the request to 20 and the response to 28. Adding (6,0) brings them to
                     // 28 and 36. A further (7,0) takes the response to 44, which opens a second
                     // group.
                     groups.Add(new ParameterGroup(head, current));
                 }
-                current = new List<IParameter>
-                {
-                    parameter
-                };
-                // Sizes restart for a group that holds only this parameter. Example: with a 4-byte
-                // type, responseSize becomes 12 + 4 + 4 = 20.
+                nextGroup.Add(parameter);
+                current = nextGroup;
+                runStart = 0;
+                // Sizes restart for a group that holds one run: this parameter and any part of its
+                // run that moved along. Example: with a 4-byte type and nothing moved,
+                // responseSize becomes 12 + 4 + 4 = 20.
                 requestSize = (ushort)((groups.Count == 0 ? 12 + offset : 12) + 8);
                 // No size check follows this reset, so a single parameter larger than maxSize
                 // still gets a group of its own.
                 responseSize = 12 + 4;
-                responseSize += GetDataLength(parameter.AcxType);
+                foreach (IParameter member in current)
+                {
+                    responseSize += GetDataLength(member.AcxType);
+                }
             }
             else
             {
+                if (!continuesRun)
+                {
+                    runStart = current.Count;
+                }
                 current.Add(parameter);
             }
             previous = parameter;
@@ -131,6 +152,35 @@
             groups.Add(new ParameterGroup(head, current));
         }
         return groups;
+    }
+
+    /// <summary>
+    /// Takes the run that begins at runStart off the end of the group and returns it. Returns an
+    /// empty list and leaves the group alone if the run already opens the group, or if the run and
+    /// the following parameter would not fit into one group.
+    /// </summary>
+    private static List<IParameter> DetachOpenRun(
+        List<IParameter> group,
+        int runStart,
+        IParameter following,
+        ushort maxSize)
+    {
+        if (runStart == 0)
+        {
+            return new List<IParameter>();
+        }
+        List<IParameter> openRun = group.GetRange(runStart, group.Count - runStart);
+        int responseSize = 12 + 4 + GetDataLength(following.AcxType);
+        foreach (IParameter member in openRun)
+        {
+            responseSize += GetDataLength(member.AcxType);
+        }
+        if (responseSize > maxSize)
+        {
+            return new List<IParameter>();
+        }
+        group.RemoveRange(runStart, openRun.Count);
+        return openRun;
     }
 
     /// <summary>
